AddJump in JumpResult spells out the same per-jump bookkeeping twice: the branch that drops the lowest of the required jumps and the branch that sums the best-scoring jumps each repeat the rule that tracks the longest distance and adds the score, null check included. The dropped-jump test also carries a redundant sign check. Any change to how one jump counts towards a round currently has to be made in both places and kept in step. The scoring rule should live in one place. Scores, distances and the debug warning in the drop-lowest branch must stay exactly as they are today.

AddJump rebuilds FinalScore and FinaleDistance from scratch each time a jump arrives. Training and qualifying rounds just take the latest jump. Other rounds go one of two ways. When RequiredJumps exceeds ScoringJumps by exactly one, it finds the index of the lowest score once Jumps.Count equals RequiredJumps and sums every other jump. Otherwise it sorts the jumps by score through SortedList with DescendingIntComparer and takes the last ScoringJumps entries. In both cases the inner body is the same: skip a null jump, raise FinaleDistance if this jump's FinaleJumpDistance is larger, and add its FinalScore.

That body is copied word for word, down to the oddly space-indented assignment line. The only difference is the DebugLog.LogWarning call, which the drop-lowest loop makes after the addition. The copies can drift apart. If the null handling or the distance rule changes in one branch and not the other, a tournament round would score differently depending only on how RequiredJumps and ScoringJumps relate.

I plan to move the body into one private method on JumpResult, CountJump. It folds a single jump into the running totals and returns whether it counted it. It returns false for null and leaves the totals alone. The return value is what lets the drop-lowest loop keep its warning in place. It calls CountJump and logs only when it gets true. The warning then still fires only for non-null jumps and still reads FinalScore after the addition, so the logged "new score" is unchanged. The sorted branch ignores the result and passes the SortedList value straight in, so its local variable goes away.

I considered other ways. I could fold the drop-lowest branch into the sorted one, since dropping one of four is the same as keeping the best three. That isn't quite equivalent. The drop-lowest branch counts every jump while fewer than RequiredJumps are stored, but the sorted branch caps at ScoringJumps. On tied lowest scores the two branches may also pick a different jump to leave out, which can change FinaleDistance. Another option is a boolean parameter that switches the logging on inside the helper. That would push a debugging concern into the scoring rule, and the bool return is cleaner. I also leave the training and qualifying path alone. It assigns FinaleDistance directly instead of taking a maximum against zero, and it would throw on a null jump rather than skip it, so routing it through CountJump would change behaviour for odd inputs.

While in the drop-lowest loop I also simplify the skip test. It currently reads lowestScorePoint >= 0 && i == lowestScorePoint. The loop index starts at 0, and lowestScorePoint is either -1 or a valid index, so i == lowestScorePoint alone gives the same answer. The -1 sentinel can never equal a loop index.

Take the default 4 required and 3 scoring jumps in a tournament round, with scores 100, 90, 120, 80 added in that order. After the fourth jump, Jumps.Count equals RequiredJumps, the lowest index is 3, and the loop sums 100 + 90 + 120 = 310. FinaleDistance is the largest distance among the first three jumps. After the third jump alone, lowestScorePoint is -1 and all three count, giving 310 as well. With the new lines, both calls go through CountJump on the same jumps in the same order, so they give the same totals and the same three warnings. For a configuration with RequiredJumps 5 and ScoringJumps 3, and scores 50, 70, 60, 40, the comparer yields ascending order 40, 50, 60, 70. Reading from the end picks 70, 60 and 50 for 180, before and after, with FinaleDistance the longest of those three.

Nothing outside AddJump needs to change. CountJump is private. Serialize, TryLoad, the protobuf members and the public DescendingIntComparer stay untouched, so stored replays and callers that read FinalScore, FinaleDistance or JumpCount see the same values. The file header's description of AddJump, "taking the latest jump or by summing the best ones", remains accurate, as does the comment explaining the drop-lowest branch.

The existing tests on AddJump should keep passing unchanged, and that is the main check. Beyond that, a case worth pinning down is the tie between lowest scores in the drop-lowest branch. It should keep dropping the first jump with the lowest score, so the distance of the later tied jump still counts. Another is that a round with fewer than RequiredJumps jumps still sums all of them. A sorted-branch case with RequiredJumps and ScoringJumps two apart would cover the second caller of the shared rule.

@@ -96,18 +96,13 @@
 
 			for (int i = 0; i < Jumps.Count; i++)
 			{
-				if (lowestScorePoint >= 0 && i == lowestScorePoint)
+				if (i == lowestScorePoint)
 				{
 					continue;
 				}
 				JumpData jump = Jumps[i];
-				if (jump != null)
+				if (CountJump(jump))
 				{
-					if (jump.FinaleJumpDistance > FinaleDistance)
-					{
-                        FinaleDistance = jump.FinaleJumpDistance;
-					}
-					FinalScore += jump.FinalScore;
 					DebugLog.LogWarning(LogCat.PHYSICS, "adding to final score: " + jump.FinalScore +" new score = " + FinalScore);
 				}
 			}
@@ -124,19 +119,29 @@
 			
 			for (int i = 0; i < ScoringJumps && i < sortedJumpScores.Count; i++)
 			{
-				JumpData jump = sortedJumpScores.Values[sortedJumpScores.Count - (i + 1)];
-				if (jump != null)
-				{
-					if (jump.FinaleJumpDistance > FinaleDistance)
-					{
-                        FinaleDistance = jump.FinaleJumpDistance;
-					}
-					FinalScore += jump.FinalScore;
-				}
+				CountJump(sortedJumpScores.Values[sortedJumpScores.Count - (i + 1)]);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Folds one jump into the round totals: keeps the longest FinaleJumpDistance and adds its
+	/// FinalScore. Returns false and leaves the totals alone for a null jump.
+	/// </summary>
+	private bool CountJump(JumpData jump)
+	{
+		if (jump == null)
+		{
+			return false;
+		}
+		if (jump.FinaleJumpDistance > FinaleDistance)
+		{
+			FinaleDistance = jump.FinaleJumpDistance;
+		}
+		FinalScore += jump.FinalScore;
+		return true;
+	}
+
 	/// <summary>
 	/// Returns false when the buffer yields no object; the model must match the one Serialize uses
 	/// so subtype tags agree.
